When a workflow fails, every exception in its last failure gets its own entry in the main window, even when many are the same. A failure that repeats one error twenty times puts twenty matching entries on screen and buries any different error among them.

Exceptions of the same type with the same message should share one entry. It should sit where the first of them appeared, keep that first exception, and show the number of occurrences at the end of its header, as in "(x3)". Errors that occur only once should look exactly as they do today.

Today Execute builds one errorHeader for the whole failure, and the callback it gives to ProcessException wraps every exception and message it receives in a new MTError with that header. Nothing compares one message with the ones before it, so the notifications list grows by one for each callback, and the UI task then appends every entry to the main window. All of these entries carry the same header, so two exceptions with the same text give two entries that probably look the same to the user.

That is harmless for a single exception, but ProcessException exists to split a failure into several. Work that goes wrong for many items at once tends to go wrong in the same way each time, so repeated messages are the case to expect. The useful facts are which different errors occurred and how often, and the present list leaves the user to work both out by scrolling.

The callback is the right place to spot repeats, because it sees the exception and its message side by side before they become an MTError. I can't settle the header there, though: the count is known only after the last callback. So I collect the failures first, each with a count, and build the MTError objects in a second pass. Adjusting an MTError after creating it would depend on its header being writable, and nothing here suggests that it is.

A cap on the number of entries would also keep the window short, but it could hide the one error that differs, and it would need a setting on the action. Grouping loses no distinct error and needs no state, so Clone can go on returning a fresh instance. The action is created elsewhere with no arguments, and that keeps working; such a caller simply gets the grouped entries.

For two failures to count as the same, I require an equal message and an equal exception type. Message alone is too loose, since a TimeoutException and an IOException can carry the same text and still point to different causes. The message comparison is plain string equality, so a difference in case or in an embedded file name keeps entries apart, and a null message is compared safely. I look up earlier failures with a linear search over the distinct ones, which is fine for the handful I expect, and the list keeps the order of first appearance.

Take a failure with three TimeoutExceptions that all say "No answer", and call the header H. The present lines give three MTErrors, each with header H and message "No answer". The new lines give one, with header "H (x3)", the first exception and the same message. For "No answer", "Disk full", "No answer", all of one type, today's list has three entries in that order; the new one has "No answer" under "H (x2)", then "Disk full" under plain H.

A failure that occurs once takes the errorHeader branch untouched, so its MTError gets the same four arguments as now. With a null LastException no failure is collected, the second loop does nothing and the list stays empty as before. The price of grouping is that later exceptions of a group no longer reach the window, so any stack trace that differs only there is not shown. I accept that, because the first one is kept as a sample. The suffix is just a number in brackets with an x, so it needs no translated text. The comments that promise one MTError per message have to change too.

Tests should pin down the single failure with its unchanged header, three equal failures giving one entry that ends in "(x3)", the mixed order above, equal text under two exception types staying as two entries, and the empty result for a null exception. The first exception of a group should be the one the entry holds. It still has to be checked that nothing matches on the exact header of an MTError, since repeated failures now extend it.

@@ -1,10 +1,12 @@
 /*
  * Turns the failure recorded on a workflow into on-screen error entries. Execute builds one header
  * from the workflow's name and the name of its last failed action. It then lets the base
- * ProcessException split the workflow's last exception into one message per exception and wraps
- * each message in an MTError. The finished list goes to the UI task factory, which appends each
+ * ProcessException split the workflow's last exception into one message per exception, counts the
+ * ones that repeat, and wraps each distinct failure in an MTError. The header of a repeated failure
+ * ends with its count. The finished list goes to the UI task factory, which appends each
  * entry to the main window; Execute does not wait for that task.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using LORRIRIA.Helper_Classes;
@@ -14,7 +16,7 @@
 namespace LORRIRIA.Workflows.WorkFlowActions
 {
     /// <summary>
-    /// Displays a MTError on screen for each workflow that fails.
+    /// Displays a MTError on screen for each distinct failure of a workflow that fails.
     /// </summary>
     public class NotificationWorkflowFailureAction : WorkflowFailureAction
     {
@@ -42,13 +44,26 @@
             string errorHeader = string.Format(WorkflowsRes.ActionFailedErrorFormat, workflow.Name, lastAction.Name);
             var notifications = new List<MTError>();
 
-            // If LastException is null, ProcessException returns at once, the list stays empty and
+            // Distinct failures, in the order in which each one first appears.
+            var failures = new List<CountedFailure>();
+
+            // If LastException is null, ProcessException returns at once, both lists stay empty and
             // the UI task appends nothing.
             ProcessException(workflow.LastException, (ex, message) =>
             {
-                var error = new MTError(errorHeader, ex, string.Empty, message);
-                notifications.Add(error);
+                var known = failures.Find(f => f.Matches(ex, message));
+                if (known == null)
+                    failures.Add(new CountedFailure(ex, message));
+                else
+                    known.Count++;
             });
+
+            // The counts are final only now, so the headers cannot be built any earlier.
+            foreach (var failure in failures)
+            {
+                string header = failure.Count > 1 ? string.Format("{0} (x{1})", errorHeader, failure.Count) : errorHeader;
+                notifications.Add(new MTError(header, failure.Exception, string.Empty, failure.Message));
+            }
 
             // The list is fully built before this task starts; the main window is reached on the
             // UI thread.
@@ -69,5 +84,33 @@
         }
 
         #endregion Public Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// The first exception of a group of equal failures, and the size of that group.
+        /// </summary>
+        private class CountedFailure
+        {
+            public CountedFailure(Exception exception, string message)
+            {
+                Exception = exception;
+                Message = message;
+                Count = 1;
+            }
+
+            public Exception Exception { get; }
+
+            public string Message { get; }
+
+            public int Count { get; set; }
+
+            public bool Matches(Exception exception, string message)
+            {
+                return Message == message && Exception.GetType() == exception.GetType();
+            }
+        }
+
+        #endregion Private Classes
     }
 }
